Dragging an edge or corner of an element always scales it about the opposite edge or corner. Many design tools also let the user hold a modifier, usually Alt, to scale symmetrically about the element's centre, so both sides move by the same amount. Today there is no way to do that. You have to scale and then re-centre by hand, which is tedious and imprecise.

Holding Alt during a scale or resize drag should fix the centre in place, and it should combine with Shift's proportional corner scaling. Pressing or releasing Alt mid-drag should switch the behaviour from the next pointer move on.

Today the task works out one fixed point in `Initialize`. It maps each dragged edge flag to its opposite, asks `GetAnchorPoint` for that point, and stores it in `_anchor`. `_OnDrag` then takes both pointer positions into the element's untransformed space through `_startInverse`. It measures their offsets from `_anchor`, and on each dragged axis it uses the ratio of those offsets as the scale. The result goes to `ApplyScale(scale, _anchor)`. The fixed point is therefore always the opposite edge or corner. Nothing in the drag path looks at any modifier other than Shift, so scaling about the centre is simply not possible.

The cleanest way to add it is to keep the existing formula and change only the point it is measured from. The ratio of distances from a fixed point works for any fixed point. If the fixed point is the centre, the scale about the centre comes out automatically. That means I need a second anchor alongside `_anchor`, and a choice between the two on every drag step.

The main question is how to get the centre in the same coordinate space as `_anchor`. `StartCenter` is tempting because it already exists. But it is built from `EditingElement.Bounds`, and it is passed to `TransformHelper.ApplyScale` as the transform centre, not as the fixed point. I cannot be sure it lives in the same space as the points `GetAnchorPoint` returns. I can be sure of something else: `GetAnchorPoint` works for the dragged edge or corner as well as its opposite. So in `Initialize` I build the dragged flags next to the opposite flags and take the anchor point of the dragged side. The midpoint of that point and `_anchor` is the centre, in exactly the space the drag math already uses. For a corner drag this is the midpoint of two opposite corners. For an edge drag it is the midpoint of two opposite edge points. Whatever `GetAnchorPoint` returns for the undragged axis on an edge drag does not matter, because that axis keeps a scale of 1.

Here is an example. Take an untransformed element spanning x from 0 to 100, with the right edge being dragged. Then `_anchor.X` is 0 and the centre anchor's X is 50. Suppose the pointer starts at 100 and moves to 120. Under the present lines `from.X` is 100 and `to.X` is 120, so the scale is 1.2 about x = 0. The element ends up spanning 0 to 120. With Alt held, `from.X` is 50 and `to.X` is 70, so the scale is 1.4 about x = 50. The element spans -20 to 120, and both sides have moved out by 20, which is exactly the symmetric behaviour wanted. Without Alt the new lines give the same 1.2 about 0 as before.

For the modifier I read `Keyboard.Modifiers` on each drag step, which needs `System.Windows.Input`. I put that check behind a protected virtual property. Subclasses or tests can then pick a different key, or force the behaviour, without touching the drag math. The base class already exposes `IsShiftDown`, but I do not know of an Alt equivalent there, so the check stays local to this class. Reading the modifier per step, rather than once in `OnButtonDown`, is what allows Alt to be pressed or released mid-drag. Because both anchors are computed once from the start state, switching back and forth never accumulates error. Each step recomputes the scale from `StartPointerPosition` and `StartTransform` against whichever anchor is current.

I also expose a read-only `IsScalingFromCenter`, set on each drag step and reset in `Initialize`. Subclasses and adorners can use it to show the centre as the fixed point. It costs nothing, and callers cannot otherwise tell which anchor went into `ApplyScale`.

Combining with Shift needs nothing extra. The uniform step runs after the per-axis ratios, whichever anchor they came from. A Shift+Alt corner drag therefore scales proportionally about the centre.

There are some edge cases. When the pointer crosses the centre, the ratio turns negative and the element flips about the centre. This matches how crossing the opposite edge already flips it today. When the pointer starts exactly on the centre line of an axis, `from` is zero there. The existing `1e-6` guard then leaves that axis at 1 instead of dividing by zero, and that guard now protects both anchors. The modifier is only sampled when a drag event arrives. Pressing Alt without moving the mouse takes effect on the next move, which is what the task asks for.

`ResizeTask` overrides both `Initialize` and `ApplyScale`, and it calls `base.Initialize()`, so it picks up the centre anchor with no change. Its `ApplyScale` will now sometimes receive the centre as `center`. It probably already handles an arbitrary fixed point, since the signature is generic, but that still has to be checked. The class summary describes the fixed point as the opposite edge or corner, and the summary on `ApplyScale` only calls it the fixed point center, so I update them to mention the centre.

A test should pin down a few things. A right-edge drag from 100 to 120 on a 0–100 element should give a scale of 1.4 about 50 with Alt, and still 1.2 about 0 without it. A Shift+Alt corner drag should give equal absolute scales about the centre. Toggling Alt between two drag steps should produce the same result as a drag that held the final state throughout. Finally, `IsScalingFromCenter` should reflect the last step.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Calretec.Engine.Tools.Behaviors
@@ -7,12 +8,15 @@
     /// <summary>
     /// Drags an edge or corner of the editing element (chosen by EdgeFlags) and scales it about the
     /// opposite edge or corner, which stays in place. Shift keeps the proportions on a corner drag.
+    /// Holding Alt scales about the element's centre instead, so the opposite side moves by the
+    /// same amount; the modifier is read on every drag step and may change during the drag.
     /// Subclasses decide how a scale is applied (ResizeTask turns it into a new size).
     /// </summary>
     public class ScaleTask : TransformTask
     {
         private Matrix _startInverse;
         private Point _anchor;
+        private Point _centerAnchor;
 
         public ScaleTask(IAldeTroBehavior toolBehavior, IAldeTroElement vm, SnappingEngine engine)
             : base(toolBehavior, vm, engine)
@@ -32,6 +36,12 @@
         /// <summary>A copy of the element's transform when the button went down.</summary>
         public CompositeTransform StartTransform { get; private set; }
 
+        /// <summary>
+        /// True when the last drag step scaled about the element's centre rather than about the
+        /// opposite edge or corner.
+        /// </summary>
+        public bool IsScalingFromCenter { get; private set; }
+
         protected virtual void Initialize()
         {
             StartBounds = EditingElement.Bounds;
@@ -43,11 +53,18 @@
 
             // The fixed point is the edge or corner opposite the dragged one.
             EdgeFlags opposite = EdgeFlags.None;
-            if (TestFlags(EdgeFlags.Left)) opposite |= EdgeFlags.Right;
-            if (TestFlags(EdgeFlags.Right)) opposite |= EdgeFlags.Left;
-            if (TestFlags(EdgeFlags.Top)) opposite |= EdgeFlags.Bottom;
-            if (TestFlags(EdgeFlags.Bottom)) opposite |= EdgeFlags.Top;
+            EdgeFlags dragged = EdgeFlags.None;
+            if (TestFlags(EdgeFlags.Left)) { opposite |= EdgeFlags.Right; dragged |= EdgeFlags.Left; }
+            if (TestFlags(EdgeFlags.Right)) { opposite |= EdgeFlags.Left; dragged |= EdgeFlags.Right; }
+            if (TestFlags(EdgeFlags.Top)) { opposite |= EdgeFlags.Bottom; dragged |= EdgeFlags.Top; }
+            if (TestFlags(EdgeFlags.Bottom)) { opposite |= EdgeFlags.Top; dragged |= EdgeFlags.Bottom; }
             _anchor = GetAnchorPoint(opposite);
+
+            // When scaling from the centre, the fixed point is halfway between the dragged edge or
+            // corner and its opposite, taken in the same space as _anchor.
+            Point draggedPoint = GetAnchorPoint(dragged);
+            _centerAnchor = new Point((_anchor.X + draggedPoint.X) / 2, (_anchor.Y + draggedPoint.Y) / 2);
+            IsScalingFromCenter = false;
         }
 
         protected override bool OnButtonDown(Point pointerPosition, int clickCount)
@@ -62,10 +79,15 @@
         {
             CurrentPointerPosition = dragCurrentPosition;
 
+            // The fixed point is chosen afresh on every step, so the modifier can be pressed or
+            // released mid-drag; both candidates come from the start state, so nothing accumulates.
+            IsScalingFromCenter = IsCenterModifierDown;
+            Point anchor = IsScalingFromCenter ? _centerAnchor : _anchor;
+
             // Both pointer positions are taken into the element's own (untransformed) space, where
             // the scale is the ratio of their distances from the fixed point on each dragged axis.
-            Vector from = _startInverse.Transform(StartPointerPosition) - _anchor;
-            Vector to = _startInverse.Transform(CurrentPointerPosition) - _anchor;
+            Vector from = _startInverse.Transform(StartPointerPosition) - anchor;
+            Vector to = _startInverse.Transform(CurrentPointerPosition) - anchor;
 
             var scale = new Vector(1, 1);
             if (TestFlags(EdgeFlags.LeftOrRight) && Math.Abs(from.X) > 1e-6)
@@ -79,12 +101,18 @@
                 scale = new Vector(Math.Sign(scale.X) * uniform, Math.Sign(scale.Y) * uniform);
             }
 
-            ApplyScale(scale, _anchor);
+            ApplyScale(scale, anchor);
         }
 
         /// <summary>
-        /// Applies the scale about the fixed point center; the base scales the element's
-        /// transform.
+        /// Whether the current drag step should scale about the element's centre; the base checks
+        /// the Alt key.
+        /// </summary>
+        protected virtual bool IsCenterModifierDown => (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+        /// <summary>
+        /// Applies the scale about the fixed point center, which is the opposite edge or corner, or
+        /// the element's centre while IsScalingFromCenter; the base scales the element's transform.
         /// </summary>
         protected virtual void ApplyScale(Vector scale, Point center)
         {
